Bulk cleanup of loaded controls gives up at the first entry that fails. Everything after it keeps its resources or background image, and a caller that empties the list next loses its hold on those controls for good. Both cleanup operations should try every entry that is in the list when they start, in list order, whatever happens to the others. Failures should reach the exception handler as one report per pass, saying how many and which entries failed and why, under the name of the operation that really ran. The entries themselves stay in the list.

DisposeControls walks the list from index 0 and picks a release call by type: DisposeBase for a UIBase, Dispose for a SmoothScrollListbox, and a cast to Control followed by Dispose for the rest. The whole loop sits inside one try block, so the first exception from any entry leaves the loop as well as that entry. The catch hands ex.Message to HandleException.Process and the method returns normally. The caller learns nothing directly, and every later entry is left untouched.

That matters because disposal and emptying are two separate steps. SmoothListbox calls DisposeControls on its list of loaded scroll list boxes and then ClearControls. If the second of five entries throws, the last three are never released, and the clear that follows drops the list's references to them. Whatever window handles or images they hold then wait for someone else to free them, or for finalization. One bad control should not cost the rest their cleanup.

DisposeUILayerBackground has the same shape and the same fault: one try around the loop, so one failing DisposeBackgroundImage leaves the images of all later UIBase entries in memory. It also has a fault of its own. Its catch reports under the name DisposeControls(), so a reader of the report looks at the wrong operation. Since the report is being reworked anyway, this is the moment to make it carry the right name.

The smallest remedy would be to move the try inside each loop and call the handler from each catch. I decide against that for two reasons. I don't know that the handler is quiet; it probably logs, but it may also show something to the user, and twenty broken entries should not mean twenty notices. And if the handler itself ever throws, calling it in the middle of the loop brings back the very early exit I want to remove. Collecting the failures and reporting once after the last entry avoids both.

Both operations then need the same things: walk, catch per entry, collect, report. Writing that out twice invites the sort of copying that probably produced the wrong name in the background report. So I put the pass into one private method, ProcessEntries, which takes the operation's name and the work to do on one entry. The type decisions move into two small methods, DisposeEntry and DisposeEntryBackground. I use a private delegate of my own, created explicitly, which asks nothing special of the language version.

The pass runs over a copy of the list taken at the start. The present loop reads Count and the index live, so if releasing a control leads some handler to take it out of this collection, the next entry slides into the freed index and is skipped. With a copy, each entry present at the start is tried exactly once. The price is that an entry added during the pass is not picked up, where the live loop would have reached it. For a cleanup I find that the more predictable rule, and I doubt anything depends on the other.

The type dispatch keeps its order and its calls. UIBase is still tested first, then SmoothScrollListbox, then the cast to Control. It is tempting to fold the SmoothScrollListbox branch into the last one, but SmoothScrollListbox may declare a Dispose of its own that a call through Control would not reach, so I leave the branch alone. An object that is not a Control still fails on the cast and is still reported; it just no longer takes its neighbours down with it.

Take a list of three entries: a UIBase named Main, a plain string, which can only get in through the non-generic list interface, and a TextBox named txtName. Today Main goes through DisposeBase, the string throws on the cast, and the TextBox is never disposed. The handler gets "LoadedCollection.cs - DisposeControls() : " plus the cast message. With the new pass the TextBox is disposed too, and the handler gets "LoadedCollection.cs - DisposeControls() : 1 of 3 entries failed; [1] String : " plus that same cast message.

For the background case, take a UIBase named Left whose DisposeBackgroundImage throws, a TextBox, and a UIBase named Right. Today Right keeps its image and the report blames DisposeControls(). Afterwards Right's image is released and the report starts with "LoadedCollection.cs - DisposeUILayerBackground() : 1 of 3 entries failed; [0]", followed by the runtime type name, 'Left' and the message. The 3 counts the whole list, including the TextBox that is skipped; a total that matches the list is easier to relate to the bracketed positions.

Describing an entry happens inside the catch, so it must not throw on the odd cases. A null entry does fail in DisposeEntry, because casting null succeeds and the Dispose call on it then does not, so the description checks for null before asking for a type. The name is read only when the entry is a Control, and is left out when it is empty. Positions are zero-based, to agree with the integer indexer.

Callers see a few differences and nothing else. The method signatures hold, neither cleanup method throws for a failing entry, and a pass without failures still calls the handler not at all. The list stays filled after disposal, since emptying it is deliberately its own step. What does change is the wording of the failure report, which gains the count and the entry descriptions. Anything that matches on the old text would notice; that is unlikely, but worth a search through the program.

Calling DisposeControls twice still releases every entry twice, as now, because entries are not marked or removed. I leave that as it stands: the requirement is reaching every entry, and remembering which ones are already released would be a different contract. The comments at the head of the file and on DisposeControls should state the new failure rule, and the remark that a bad entry ends the loop early has to go, since it becomes false.

A test should put a throwing control between two good ones and check that both good ones are disposed and that the list still holds three entries. A second should use two throwing controls and expect one handler call that mentions both positions. A third should have a control remove itself from the collection on disposal and check that its successor is still disposed. For the background pass, a throwing UIBase ahead of a good one should leave the good one's image released and the report under its own name.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of loaded controls and offers bulk cleanup and lookup over them. DisposeControls
  * frees each entry in a way chosen by its type but leaves the entries in the list, so emptying the
- * list is the separate ClearControls step. Both indexers hand back only UIBase entries and return
- * null for any other type or for a miss.
+ * list is the separate ClearControls step. An entry that fails during a cleanup pass does not stop
+ * the others; the failures of one pass go to the handler in a single report. Both indexers hand
+ * back only UIBase entries and return null for any other type or for a miss.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.Instrumentation.Framework.Core.UIControlBase;
 using Agilent.Instrumentation.Framework.Core.Exceptions;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class LoadedCollection : CollectionBase 
 	{
+		/// <summary>
+		/// Work done on one entry during a cleanup pass
+		/// </summary>
+		private delegate void EntryAction(object entry);
+
 		/// <summary>
 		/// Add Control to CollectionBase
 		/// </summary>
@@ -45,35 +52,27 @@
         }
 
 		/// <summary>
-		/// Release all resource in Control
+		/// Release all resource in Control. Every entry is tried, even when another one fails.
 		/// </summary>
 		public void DisposeControls()
 		{
-            try
-            {
-                for (int i = 0; i < base.InnerList.Count; i++)
-                {
-                // UIBase entries go through DisposeBase and SmoothScrollListbox entries through
-                // Dispose. Anything else is cast to Control, so an entry that is not a Control
-                // throws, which ends the loop early and is reported to the handler.
-                if (base.InnerList[i] is UIBase)
-                {
-                        ((UIBase)base.InnerList[i]).DisposeBase();
-                }
-                else if (base.InnerList[i] is SmoothScrollListbox)
-                {
-                        ((SmoothScrollListbox)base.InnerList[i]).Dispose();
-                }
-                else
-                {
-                        ((Control)base.InnerList[i]).Dispose();
-                }
-			}
-			}
-            catch (Exception ex)
-			{
-				HandleException.Process("LoadedCollection.cs - DisposeControls() : " + ex.Message);
-			}
+            ProcessEntries("DisposeControls()", new EntryAction(DisposeEntry));
+		}
+
+		/// <summary>
+		/// Release one entry in the way its type needs
+		/// </summary>
+		private static void DisposeEntry(object entry)
+		{
+            // UIBase entries go through DisposeBase and SmoothScrollListbox entries through
+            // Dispose. Anything else is cast to Control, so an entry that is not a Control
+            // throws and is reported as failed.
+            if (entry is UIBase)
+                ((UIBase)entry).DisposeBase();
+            else if (entry is SmoothScrollListbox)
+                ((SmoothScrollListbox)entry).Dispose();
+            else
+                ((Control)entry).Dispose();
 		}
 		
         /// <summary>
@@ -81,22 +80,18 @@
 		/// </summary>
         public void DisposeUILayerBackground()
         {
-            try
-            {
-                for (int i = 0; i < base.InnerList.Count; i++)
-                {
-                    // Only UIBase entries have their background image released; other entries are
-                    // skipped, and every entry stays in the list.
-                    if (base.InnerList[i] is UIBase)
-                    {
-                        ((UIBase)base.InnerList[i]).DisposeBackgroundImage();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException.Process("LoadedCollection.cs - DisposeControls() : " + ex.Message);
-            }
+            ProcessEntries("DisposeUILayerBackground()", new EntryAction(DisposeEntryBackground));
+        }
+
+        /// <summary>
+        /// Release the background image of one entry
+        /// </summary>
+        private static void DisposeEntryBackground(object entry)
+        {
+            // Only UIBase entries have their background image released; other entries are
+            // skipped, and every entry stays in the list.
+            if (entry is UIBase)
+                ((UIBase)entry).DisposeBackgroundImage();
         }
 
 		/// <summary>
@@ -142,5 +137,46 @@
 				return null ;
 			}
 		}
+
+        /// <summary>
+        /// Run an action on every entry and report all failures together at the end
+        /// </summary>
+        private void ProcessEntries(string operation, EntryAction action)
+        {
+            // The pass works on a copy, so an entry that leaves the list while it is being
+            // released does not cause the next one to be skipped.
+            object[] entries = base.InnerList.ToArray();
+            StringBuilder failures = new StringBuilder();
+            int failed = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    action(entries[i]);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    failures.Append("; " + DescribeEntry(i, entries[i]) + " : " + ex.Message);
+                }
+            }
+            if (failed > 0)
+                HandleException.Process("LoadedCollection.cs - " + operation + " : " + failed + " of "
+                    + entries.Length + " entries failed" + failures.ToString());
+        }
+
+        /// <summary>
+        /// Position, type and, for a named Control, name of an entry, e.g. [1] TextBox 'txtName'
+        /// </summary>
+        private static string DescribeEntry(int index, object entry)
+        {
+            if (entry == null)
+                return "[" + index + "] null";
+            string description = "[" + index + "] " + entry.GetType().Name;
+            Control control = entry as Control;
+            if (control != null && control.Name != "")
+                description += " '" + control.Name + "'";
+            return description;
+        }
 	}
 }
